When browsing stored images with Next Image, nothing shows which row is on screen or what it was saved as. Reaching the end of the table, or an empty table, also passes silently. The window should show the current image's position and name, and how many images were shown once the rows run out.

Load from DB opens a reader and keeps it in `data`. Each Next Image click reads one row, writes its bytes to a file named after the stored name (with the directory stripped by `Path.GetFileName`), and swaps the bitmap in `picDB`. When `data.Read()` returns false, the reader is closed, Write to DB is enabled again and Next Image is disabled. The only feedback is the picture itself. The user cannot tell which file on disk matches the image shown. When the table is empty, the first click just greys out the button with no explanation.

The window title is already there and always visible, so I will use it rather than add a new label. A label would need a field, layout code and a `Controls.Add` call, which is more than this needs. I keep a running `imageNumber` for the open reader. It is reset to 0 in `btnLoad_Click` right after `ExecuteReader`, and the title goes back to the plain text at the same point. Each successful read increments the counter and sets the title to the position and the local `fileName`, the name actually written to disk. When the rows run out, the title reports the total. A `windowTitle` constant holds the base text. It should match the title the form is given at startup, and I will keep the two in step.

For an example, take a table holding a.jpg and b.png. Today the title stays "Image Save Application" for every click. With the change, the first click gives "Image Save Application - 1: a.jpg" and the second gives "Image Save Application - 2: b.png". The third click closes the reader and gives "Image Save Application - 2 images loaded". With an empty table, the first click gives "Image Save Application - 0 images loaded" instead of silently disabling the button. One row gives "1 image loaded", using the singular.

Nothing else changes: the saved files, the button states and the reader handling stay as they are. A newly constructed window keeps its startup title, so creating and disposing a window behaves as before. A test should pin the title after one row, after the end is reached, and for an empty table.

@@ -26,6 +26,9 @@
 		private string fileName;
 		private DBConnect db;
 		private MySqlDataReader data;
+		// Number of rows read from the open reader, shown in the title with the image name.
+		private int imageNumber;
+		private const string windowTitle = "Image Save Application";
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
 				components.Dispose();
@@ -164,6 +167,8 @@
 			cmd.CommandText = "select * from savepic";
 			// Write to DB stays disabled while this reader is open on the same connection.
 			data = cmd.ExecuteReader();
+			imageNumber = 0;
+			Text = windowTitle;
 			btnNext.Enabled = true;
 			btnWriteToDB.Enabled = false;
 			((Button)sender).Enabled = false;
@@ -186,10 +191,14 @@
 				Image shown = picDB.BackgroundImage;
 				picDB.BackgroundImage = new Bitmap(new MemoryStream(image));
 				shown?.Dispose();
+				// The title tells which stored row is on screen and the name it was saved as.
+				imageNumber++;
+				Text = windowTitle + " - " + imageNumber + ": " + fileName;
 			} else {
 				// Closing the reader frees the connection for inserts. Load from DB stays
-				// disabled.
+				// disabled. The title reports how many rows were shown, including none.
 				data.Close();
+				Text = windowTitle + " - " + imageNumber + (imageNumber == 1 ? " image" : " images") + " loaded";
 				btnWriteToDB.Enabled = true;
 				((Button)sender).Enabled = false;
 			}
